The missing-data report leaves out every vehicle that has no download record for the period. Those are the vehicles with the largest gaps, so the reader cannot tell "nothing missing" from "never downloaded".

Let the code that builds the report choose which vehicles get a section: only those with download records, only those without, or all of them. A vehicle without records should get the same kind of section as any other. Unless a choice is made, the report must come out as it does today. Changing the choice should take effect on the next render.

The report exists to show where vehicle data is missing. Its header comment says that rendering starts from one interval spanning the whole period, merges in the downloaded days and the stored data blocks, and prints what still carries a missing code. Yet before any section is drawn, the loop tests `data.VycteniVozidel.Count != 0`, and a vehicle that fails the test gets nothing at all, not even its plate. The vehicle with the most to report is therefore the one the report is silent about.

The cause is only that condition. By that point `data.Load` and `bbDATABLOCK.Load` have already run for the vehicle, so the inputs are at hand whether or not it has records. With no records there are simply no downloaded days to merge, and the whole-period interval should survive except where data blocks cover it. I expect the body to cope with that, since a vehicle whose records hold no activity days probably takes the same path, but it should be checked once with a real inspection.

Dropping the condition would be the shortest cure, but it would change every existing report that covers a vehicle without records: inspections with many vehicles that were never downloaded would suddenly gain sections. Somebody may rely on the present selection, so it has to stay the default and the wider view has to be asked for. A plain boolean would cover "with records" and "all", but the remaining question, which vehicles have no download whatsoever, is just as natural here and would need a second flag whose combinations make little sense. One enum with three values, `WithRecords`, `WithoutRecords` and `All`, says it without contradictory states.

I put the choice in a property, `ReportedVehicles`, rather than in a constructor argument. The existing constructors keep their signatures, so whatever creates the report today carries on unchanged, and the label in `REPLNG` that shares the class name is not involved. I also considered keeping the choice with the inspection's own parameters, but that would add a new saved key and would need something in the template to switch it. That is a larger step than this need justifies, so the setting lives only as long as the report object.

Take an inspection with two vehicles, one with two download records and one with none. Under the present condition the first gives `2 != 0`, which is true, and gets a section, while the second gives `0 != 0` and is skipped. With `WithRecords` the answers are the same. With `WithoutRecords` they swap, so only the second vehicle appears. With `All` both appear, in the order the loop visits them. If the second vehicle's period runs from 1 March to 1 April and it has no data blocks, its section should list that one range.

The decision goes into a small method, `IsVehicleReported`, which takes whether the vehicle has records and answers according to the property. Its `default` branch handles `WithRecords`, so a number cast to the enum that matches no member also falls back to today's selection instead of failing halfway through a render. The property is read for each vehicle while drawing, so setting it and then calling `UpdateReport` is enough.

One consequence deserves a mention: a vehicle without records whose stored blocks cover the entire period will get a section with an empty list under `All` or `WithoutRecords`. I leave that alone, because the plate with nothing under it says that the vehicle was examined and has no gap, which is precisely the distinction lost today. The comment above the condition claims that vehicles without records are always left out, so it has to be reworded, and the header comment should mention the choice.

A test should pin down the three values against a vehicle with records and one without, six answers in all, and that a freshly constructed report has `WithRecords`. Beyond that, rendering an inspection with one vehicle of each sort under `All` should give two sections, with the whole period listed for the vehicle that has neither records nor blocks.

@@ -4,8 +4,9 @@
  * and drivers, runs a one-time text initialisation, and then renders through UpdateReport.
  * DoUpdateReport starts from one interval spanning the whole period, merges in the downloaded
  * activity days and the stored data blocks, and prints the intervals that still carry a missing
- * code. Clicks on active items edit user texts or settings, and every click ends by rendering the
- * report again.
+ * code. ReportedVehicles chooses which vehicles get a section; by default only those with download
+ * records do. Clicks on active items edit user texts or settings, and every click ends by
+ * rendering the report again.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -50,6 +51,31 @@
         /// </summary>
         private lornerex.Welmerio.Forms.TG_WAIT wait = new lornerex.Welmerio.Forms.TG_WAIT();
 
+        /// <summary>
+        /// Which vehicles of the inspection get a section in the report.
+        /// </summary>
+        public enum VehicleScope
+        {
+            /// <summary>Only vehicles with at least one download record.</summary>
+            WithRecords,
+            /// <summary>Only vehicles without any download record.</summary>
+            WithoutRecords,
+            /// <summary>Every vehicle of the inspection.</summary>
+            All
+        }
+
+        private VehicleScope reportedVehicles = VehicleScope.WithRecords;
+
+        /// <summary>
+        /// Read on each render, so a change shows after the next UpdateReport; MakeReport need not
+        /// run again.
+        /// </summary>
+        public VehicleScope ReportedVehicles
+        {
+            get { return reportedVehicles; }
+            set { reportedVehicles = value; }
+        }
+
         public r814DataLoadCars()
         {
         }
@@ -201,9 +227,10 @@
                     bbDataIVVozidlo data = new bbDataIVVozidlo();
                     data.Load(dbc, from, to, item.ID_VOZIDLA, inspection.ID_KONTROLA, false);
                     bbDATABLOCK[] blocks = bbDATABLOCK.Load(dbc, appInfo, inspection.ID_WEBGROUP, from, to, 0, item.ID_VOZIDLA, inspection.ID_KONTROLA, string.Empty);
-                    // Only vehicles with at least one download record get a section. Vehicles
-                    // without records are left out of the report entirely.
-                    if (data.VycteniVozidel.Count != 0)
+                    // ReportedVehicles decides whether the vehicle gets a section. One without
+                    // download records has no days to merge, so only its data blocks can reduce
+                    // the missing period.
+                    if (IsVehicleReported(data.VycteniVozidel.Count != 0))
                     {
                         AddBlock(ReportStrings.VehicleBlock());
                         SetValue(ReportStrings.VehicleBlock(), ReportStrings.ValueProperty(), item.SPZ);
@@ -313,6 +340,22 @@
         }
 
 
+        /// <summary>
+        /// Any value other than the two wider choices keeps the default selection.
+        /// </summary>
+        private bool IsVehicleReported(bool hasRecords)
+        {
+            switch (reportedVehicles)
+            {
+                case VehicleScope.All:
+                    return true;
+                case VehicleScope.WithoutRecords:
+                    return !hasRecords;
+                default:
+                    return hasRecords;
+            }
+        }
+
         public override System.Drawing.Image GetImage(string name)
         {
             // Supplies the single named template image and returns null for any other name.
